Filling an inventory row always repositions and resizes its name, amount and description boxes and sets the Use button's active state, even when the row already has the right arrangement. In a list whose rows are refilled often, that is repeated widget work for no visible change. Refilling a row should only rearrange it when its arrangement really has to differ, and every row must look exactly as it does today.

Init ends by choosing between two arrangements from nUsableInInventory. Whichever branch it takes, it calls SetActive on UseBtn, assigns three localPosition values and assigns two widths. Nothing records which arrangement the row already has, so each fill pays for all six writes. The panel gets this component from a scroll list item's Target, so the same row is probably refilled with different items as the list moves or is rebuilt. Neighbouring items will often share the same usability, which makes most of those writes redundant.

The cost is more than the assignments themselves. Writing a transform position marks the transform as changed, and the UI library probably has to look at the widget's geometry again afterwards. I have not measured this, so I only claim that the work is unnecessary. The texts are a different matter: ItemAmount and ItemDesc depend on the particular item and on the language data, so they still have to be set on each fill, and I leave them alone.

The row can simply remember the arrangement it last received. A plain bool would not do, because its default would claim one arrangement before any has been applied, and a fresh row could then keep whatever positions it was created with. A nullable bool has an empty state that equals neither true nor false, so the first fill always places the widgets. I considered reading UseBtn's active state instead of keeping a field, but on a fresh row that says nothing about where the boxes are. I record the value after the widgets are placed, so a failure halfway through does not leave the row believing it is finished.

Take a row filled with an item whose nUsableInInventory is 0, then with another such item. Today both fills put the amount box at x 210, the name box at x -33 with width 260, and the description box at x 34 with width 360. With the change, the first fill does the same and the second makes none of those writes. If a third item has the value 1, the arrangement differs, so the button is activated and the boxes go to x 74, -101 and -34, with widths 160 and 260. Any nonzero value still counts as usable. Since the two branches differ only in the values they set, one guarded block can hold both sets of values.

The assumption to check is that nothing else moves these widgets or toggles UseBtn, since they are public fields; today the next fill would undo such interference, whereas afterwards it would last until the usability changes. That is probably safe, as the arrangement is this component's own job. A test should fill a fresh row with each kind of item, alternate between the kinds, and repeat one kind, comparing positions, widths and the button's active state each time. The comment at the top that describes Init also needs to say that the move is conditional.

@@ -1,7 +1,8 @@
 /*
  * Fills one inventory list row from an owned item and its game data, and handles the row's Use
  * button. Init looks up the item definition and sets the icon, name, amount and description. It
- * then moves the row's widgets to one of two layouts, depending on whether the item can be used
+ * then moves the row's widgets to one of two layouts, unless they are already in it, depending on
+ * whether the item can be used
  * from the inventory. OnClickedUseItemBtn checks limits for the item's type. Depending on the
  * type, it confirms use through CommonPopup and GlobalVariables.UseItem, opens the raid panel, or
  * resets challenge missions on the server. After a successful use it calls OnUseItem, which the
@@ -23,6 +24,9 @@
 	public GameObject UseBtn;
 	
 	private UserItemData itemData;
+	// Layout the widgets have now: true with the Use button, false without it, null before the
+	// first Init has placed them.
+	private bool? usableLayout;
 	
 	public delegate void OnUseItemDel();
 	public OnUseItemDel OnUseItem;
@@ -44,26 +48,20 @@
 			ItemAmount.text = string.Format(LanguageData.UIString(LanguageKey.Item_Amount), itemData.Amount);
 			ItemDesc.text = LanguageData.UIString(data.szItemDesc_Key);
 			this.itemData = itemData;
-            // Without the Use button, the name and description boxes move right and widen by 100
-            // to fill its space.
-            if (data.nUsableInInventory == 0)
-            {
-                UseBtn.SetActive(false);
-                ItemAmountSprite.transform.localPosition = new Vector3(210.0f, 26.66667f, 0.0f);
-                ItemNameSprite.transform.localPosition = new Vector3(-33.0f, 26.6667f, 0.0f);
-                ItemNameSprite.width = 260;
-                ItemDescSprite.transform.localPosition = new Vector3(34.0f, -26.6667f, 0.0f);
-                ItemDescSprite.width = 360;
-            }
-            else
-            {
-                UseBtn.SetActive(true);
-                ItemAmountSprite.transform.localPosition = new Vector3(74.0f, 26.66667f, 0.0f);
-                ItemNameSprite.transform.localPosition = new Vector3(-101.0f, 26.6667f, 0.0f);
-                ItemNameSprite.width = 160;
-                ItemDescSprite.transform.localPosition = new Vector3(-34.0f, -26.6667f, 0.0f);
-                ItemDescSprite.width = 260;
-            }
+			// Rows are refilled often, so the widgets are only touched when the layout differs.
+			bool usable = data.nUsableInInventory != 0;
+			if (usableLayout != usable)
+			{
+				// Without the Use button, the name and description boxes move right and widen by
+				// 100 to fill its space.
+				UseBtn.SetActive(usable);
+				ItemAmountSprite.transform.localPosition = new Vector3(usable ? 74.0f : 210.0f, 26.66667f, 0.0f);
+				ItemNameSprite.transform.localPosition = new Vector3(usable ? -101.0f : -33.0f, 26.6667f, 0.0f);
+				ItemNameSprite.width = usable ? 160 : 260;
+				ItemDescSprite.transform.localPosition = new Vector3(usable ? -34.0f : 34.0f, -26.6667f, 0.0f);
+				ItemDescSprite.width = usable ? 260 : 360;
+				usableLayout = usable;
+			}
 		}
 	}
 
